When the module rejects a password, the failure text replaces the instructions that came with the start message. Input is open again at that point, but the user can no longer read what the module asked them to do, and the only way to see it again is to begin the test anew.

After a failed attempt, show the failure text first and the module's instructions below it, separated by a blank line. Repeated failures must not pile up text. If no instructions have arrived, show the failure text alone. The description saved to vehicle history must stay as it is.

The start message handler joins the collected ProgressTextLines with a blank line between paragraphs and assigns the result straight to ProgressText. That property is the only place the joined text goes. When mtSpecialTestFail arrives, the same property is overwritten with fields[1], or with Resources.BackdoorPasswordFailed if the message carries no text. From then on the instructions are gone, although the same branch sets TestAcceptingInput to true precisely so that the user can try again.

The cause is that ProgressText serves two purposes: it holds the guidance for the whole test and the outcome of the latest attempt. The guidance matters most after a rejection, because the user then has to work out what to do differently. So the instructions need somewhere to live that an outcome does not overwrite. I will keep the joined text in a private field, instructionsText, and set ProgressText from it when the start message is handled. What the user sees at the start is therefore the same as today.

On failure I compose ProgressText from the failure text, a blank line and instructionsText. The failure text goes first because it is the news, and the user should not have to read past several paragraphs to learn that the attempt was rejected. The separator is the same double Environment.NewLine that already divides the instruction paragraphs, so the combined text reads as one consistent block.

A shorter route would be to put the failure text in front of whatever ProgressText currently holds. That works for the first failure, but the second would stack a new message on top of the old one, and the text would grow with each try. Building from the stored instructions gives the same shape every time. Another option is a separate bindable property for the instructions, but the view would have to be changed to show it, whereas ProgressText presumably is already displayed. Staying with ProgressText keeps the whole change inside this class.

Take a start message whose paragraphs are "Switch ignition on", "Close all doors" and "Enter the password", followed by a failure whose fields[1] is "Value rejected". Today ProgressText ends up as just "Value rejected". With the new code it is "Value rejected", a blank line, and then the three paragraphs with blank lines between them. If a second failure arrives with "Too many tries", the text becomes "Too many tries" followed by the same three paragraphs, and "Value rejected" no longer appears.

A failure could also arrive before any start message. In that case instructionsText is still null, and I show the failure text alone, which is exactly today's result. A failure message with only one field still falls back to Resources.BackdoorPasswordFailed, now with the instructions below it if there are any. If fields[1] is an empty string, the instructions follow two line breaks, which is a little untidy but still more useful than the empty text shown now. A further start message simply replaces the stored instructions, so a later failure never shows outdated ones.

The failure branch is getting long for a switch case, while the success case beside it already delegates to HandleUpdateSuccess. I will move the failure handling into a matching HandleUpdateFailure and carry its comment along. The button logic stays as it is: StartTestEnabled still depends on whether PasswordValue is non-empty, and QuitTestEnabled is still set to true. testResultDescription still gains only the Resources.BackdoorPasswordFailed line, so the instructions never reach the stored history. The comment at the top of the file describes what a failure does, so it should mention the instructions too.

Tests should pin down the composed text after one failure and again after two, since the second case is what would expose accumulation. They should also cover a failure without a preceding start message and one without its own text. One more check should confirm that testResultDescription gets a single line per failure and contains none of the instruction text.

@@ -2,9 +2,9 @@
  * Guides entry of a module's service password and records the outcome in vehicle history. The
  * module's start message names the value to request and supplies the instructions. Typing a
  * password enables Start, which sends the password back upper-cased. Success or failure messages
- * update the buttons and append a line to a running description, and a failure leaves input open
- * for another try. Cleanup stores that description as a test result only if a start message
- * arrived and at least one attempt finished.
+ * update the buttons and append a line to a running description. A failure leaves input open for
+ * another try and shows the instructions again below the failure text. Cleanup stores that
+ * description as a test result only if a start message arrived and at least one attempt finished.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -22,6 +22,11 @@
     {
         private ICommand textValidateCommand;
         private string requestedValueName;
+        /// <summary>
+        /// Instructions from the latest start message, kept apart from ProgressText so that a
+        /// failure can show them again; null until a start message arrives.
+        /// </summary>
+        private string instructionsText;
         /// <summary>
         /// Null until the first outcome; each success or failure adds one line, so a retried
         /// password leaves several lines.
@@ -91,17 +96,8 @@
                     HandleUpdateSuccess(fields);
                     break;
 
-                // Reopens input so the user can correct the password; Start is enabled again only
-                // if a password is still entered.
                 case (short)MessageType.mtSpecialTestFail:
-                    TestAcceptingInput = true;
-                    ProgressText = fields.Length > 1
-                        ? fields[1]
-                        : Resources.BackdoorPasswordFailed;
-                    StartTestEnabled = !String.IsNullOrEmpty(PasswordValue);
-                    QuitTestEnabled = true;
-                    testResultDescription +=
-                        Resources.BackdoorPasswordFailed + Environment.NewLine;
+                    HandleUpdateFailure(fields);
                     break;
             }
         }
@@ -150,9 +146,10 @@
             ProgressTextLines.Add(fields[fieldIndex++]);
             ProgressTextLines.Add(fields[fieldIndex++]);
 
-            ProgressText = string.Join(
+            instructionsText = string.Join(
                 Environment.NewLine + Environment.NewLine,
                 ProgressTextLines);
+            ProgressText = instructionsText;
 
             RequestedValueName = Datapoint.LongDescription;
 
@@ -162,6 +159,26 @@
         private void OnTextValidateCommand()
         {
             StartTestEnabled = !String.IsNullOrEmpty(PasswordValue);
+        }
+
+        /// <summary>
+        /// Reopens input so the user can correct the password; Start is enabled again only if a
+        /// password is still entered. The instructions, if any have arrived, follow the failure
+        /// text so that they can be read again before the next try.
+        /// </summary>
+        private void HandleUpdateFailure(string[] fields)
+        {
+            TestAcceptingInput = true;
+            string failureText = fields.Length > 1
+                ? fields[1]
+                : Resources.BackdoorPasswordFailed;
+            ProgressText = instructionsText == null
+                ? failureText
+                : failureText + Environment.NewLine + Environment.NewLine + instructionsText;
+            StartTestEnabled = !String.IsNullOrEmpty(PasswordValue);
+            QuitTestEnabled = true;
+            testResultDescription +=
+                Resources.BackdoorPasswordFailed + Environment.NewLine;
         }
 
         private void HandleUpdateSuccess(string[] fields)
